The alignment walkthrough is meant to have one page on screen, but that only holds while a single planet is being aligned. If Show is called for a second planet while the first one's page is still open, the first page can be left behind with nothing to close it. Next or Back arriving after Hide also acts on the hidden walkthrough, reopening a page or finishing the planet.

Showing a planet should replace whatever step page is open, leaving the other planet's progress alone. Next and Back should do nothing when no walkthrough is on screen, including before any Show.

The controller keeps three pieces of state that are supposed to describe one walkthrough: currentPlanetId, the per-planet step in stepDict, and currentPage. The trouble is that these are updated in different places, and not every place keeps them consistent. Next and Back each close a specific page by name, store the new step and then call showMask. Show calls showMask directly and closes nothing.

That is harmless when the same planet is shown again, because the page is the same one. It goes wrong across planets. showMask opens a page and overwrites currentPage without looking at what was there, so when the new planet is at a different step, the earlier page drops out of the controller's knowledge. Hide and finish only ever close currentPage, so neither can reach it.

Take planet "A" on Step2, with planet "B" at Step1. Under the present lines, Show("B") opens stepUI1 and sets currentPage to it, while stepUI2 never receives a ClosePage call. A Hide after that closes stepUI1 only. With the new lines the same call reaches showMask, finds that currentPage is stepUI2 and not stepUI1, closes it, and only then opens stepUI1. The entry for "A" in stepDict is still Step2.

It is possible that TTUIPage.ShowPage hides some earlier pages by itself, depending on how a page is configured. I don't want to lean on that. The present Next closes stepUI1 explicitly before opening the second page, and its comment says this is so that only one step page is on screen. The controller already treats the closing as its own duty, and Show is simply the path that forgets it.

The second weakness is what happens after Hide. Hide clears currentPage but leaves currentPlanetId set, and Next and Back look only at the planet id and its step. If "A" is hidden at Step1 and a late Next arrives, the present code stores Step2 and opens the second page over whatever the user has moved on to. If "A" is hidden at Step2, the same call runs finish, passes a null page to ClosePage, marks the planet Finish and raises OnClose.

I want navigation to belong to the walkthrough on screen, and currentPage already says whether there is one: showMask sets it, and both Hide and finish clear it. So Next and Back return at once when it is null. In the two examples above the new lines leave "A" at Step1 or Step2 respectively, open nothing and raise nothing. The same rule covers a call before any Show, which today throws because stepDict is indexed with a null id.

An alternative is to clear currentPlanetId in Hide and test that instead. It would work, but it gives two fields that each half express whether something is open, and every exit would have to clear both. Another is to have Show call Hide first. That is tempting because it is one line, but Hide also runs ResetLocationCount, which pushes a status change, and it would close and reopen the page even when the same planet is shown again.

The location limit needs a little thought on a planet switch. The scan view calls Show with the id of the current entity, so by then the current entity is already the new planet. ResetLocationCount, going by its use of that entity, would probably restore the new planet's limit and do nothing useful for the old one. I therefore leave the limit alone when one planet replaces another, which is what Show does today, and keep the reset in Hide and finish.

Since Next and Back both need the same check, I would rather not write it twice above two mirrored switches. The switches encode one fact between them, that Step1 comes before Step2 and that stepping off either end finishes. I put that order in a small stepOrder array and let a private move take an offset of 1 or -1. If the resulting index falls outside the array, the walkthrough ends; otherwise the step is stored and its page shown.

The outcomes for a visible walkthrough stay as they are. Next at index 0 gives index 1, so Step2 is stored and its page opens; Next at index 1 gives 2, which is outside, so finish runs. Back at index 1 returns to Step1, and Back at index 0 gives -1 and also finishes. That last case marks the planet Finish just as completion does. It is a deliberate choice according to the existing comment, so I keep it and keep the remark.

Finish is not in stepOrder, so looking it up would give -1, and an offset of 1 would then land on index 0 and restart the walkthrough by accident. The check on currentPage prevents this, because finish clears the page before it raises OnClose. A second Next after finishing therefore does nothing, which matches the present switch, where Finish has no case.

Closing goes through one helper that takes an optional page to keep. showMask passes the page it is about to open, so a page that is already showing is not closed and reopened; ShowPage is still called on it as before. Hide and finish pass nothing and close whatever is there. The helper clears the field before calling ClosePage, so anything that runs during the close already sees that no page is open. I keep the switch in showMask, since it is the one place that ties a step to its concrete page.

Two orderings shift slightly. Show now sets currentPlanetId before opening the page, so that the page and its planet agree from the moment it appears. Moving between steps stores the step before the old page closes, where today the close comes first. Neither should matter to the step pages, whose part is to call Next and Back and to lower the location limit. What I still have to check is that neither page triggers Hide before its own Next or Back, because that call would now be ignored.

A test should pin the switch first: "A" on Step2, Show("B") at Step1, then exactly one page open, and "A" back on Step2 when shown again. It should also cover Next and Back after Hide at both steps, asserting that no page opens, OnClose stays silent and IsFinish stays false. Finally it should walk forward through both steps and backward off Step1, checking that OnClose fires once each time.

@@ -3,7 +3,8 @@
  * Show opens the page for the planet's saved step, and Next and Back move between the Step1 and
  * Step2 pages. Moving past either end marks the planet Finish, restores the scan view's planet
  * status and raises OnClose. stepDict keeps progress per planet, while currentPlanetId and
- * currentPage track the one walkthrough on screen, so Next and Back need a prior Show. The static
+ * currentPage track the one walkthrough on screen. Show closes a step page left open for another
+ * planet, and Next and Back do nothing while no page is open. The static
  * helpers change the status of the UIScanViewPlanet held by ScanViewController and push it to
  * PlanetManager.
  */
@@ -36,6 +37,16 @@
     private UIAlignStep2 stepUI2 = new UIAlignStep2();
 
     /// <summary>
+    /// The steps that have a page, in walkthrough order. Finish is left out: moving past either end
+    /// of this list is what finishes the walkthrough.
+    /// </summary>
+    private static readonly AlignmentStep[] stepOrder =
+    {
+        AlignmentStep.Step1,
+        AlignmentStep.Step2
+    };
+
+    /// <summary>
     /// Private, so Default is the only way to get an instance.
     /// </summary>
     private AlignmentController()
@@ -84,47 +95,51 @@
             step = AlignmentStep.Step1;
             stepDict[planetId] = step;
         }
+        // Set before the page opens, so the page and the planet it belongs to always agree. Another
+        // planet whose page is replaced here keeps its stored step.
+        currentPlanetId = planetId;
         showMask(step);
-        currentPlanetId = planetId;
-    }
-
+    }
+
+    /// <summary>
+    /// Moves on one step. Next on Step2 ends the walkthrough.
+    /// </summary>
     public void Next()
     {
-        // Needs a prior Show: indexing stepDict with a null or unknown id throws.
-        AlignmentStep step = stepDict[currentPlanetId];
-        switch (step)
-        {
-            case AlignmentStep.Step1:
-                // The current page is closed before the next one opens, so only one step page is
-                // on screen.
-                TTUIPage.ClosePage(stepUI1);
-                stepDict[currentPlanetId] = AlignmentStep.Step2;
-                showMask(AlignmentStep.Step2);
-                break;
-            case AlignmentStep.Step2:
-                // Next on Step2 ends the walkthrough.
-                finish();
-                break;
-        }
-    }
-
+        move(1);
+    }
+
+    /// <summary>
+    /// Moves back one step. Back on Step1 also ends the walkthrough and marks it Finish, the same
+    /// as completing it.
+    /// </summary>
     public void Back()
     {
-        AlignmentStep step = stepDict[currentPlanetId];
-
-        switch (step)
-        {
-            case AlignmentStep.Step1:
-                // Back on Step1 also ends the walkthrough and marks it Finish, the same as
-                // completing it.
-                finish();
-                break;
-            case AlignmentStep.Step2:
-                TTUIPage.ClosePage(stepUI2);
-                stepDict[currentPlanetId] = AlignmentStep.Step1;
-                showMask(AlignmentStep.Step1);
-                break;
-        }
+        move(-1);
+    }
+
+    /// <summary>
+    /// Moves the walkthrough on screen along stepOrder, and finishes it when the move leads past
+    /// either end.
+    /// </summary>
+    private void move(int offset)
+    {
+        // Without an open page there is no walkthrough to move, for example after Hide.
+        if (currentPage == null)
+        {
+            return;
+        }
+
+        int index = System.Array.IndexOf(stepOrder, stepDict[currentPlanetId]) + offset;
+        if (index < 0 || index >= stepOrder.Length)
+        {
+            finish();
+            return;
+        }
+
+        AlignmentStep step = stepOrder[index];
+        stepDict[currentPlanetId] = step;
+        showMask(step);
     }
 
     // Open Methods
@@ -134,20 +149,36 @@
         if (currentPage != null)
         {
             ResetLocationCount();
-            TTUIPage.ClosePage(currentPage);
-            currentPage = null;
-        }
+            closeCurrentPage();
+        }
+    }
+
+    /// <summary>
+    /// Closes the page on screen, if there is one, unless it is the page to keep.
+    /// </summary>
+    private void closeCurrentPage(TTUIPage keep = null)
+    {
+        if (currentPage == null || currentPage == keep)
+        {
+            return;
+        }
+        TTUIPage page = currentPage;
+        currentPage = null;
+        TTUIPage.ClosePage(page);
     }
 
     private void showMask(AlignmentStep step)
     {
+        // The other page is closed before the new one opens, so only one step page is on screen.
         switch (step)
         {
             case AlignmentStep.Step1:
+                closeCurrentPage(stepUI1);
                 TTUIPage.ShowPage(stepUI1.name, stepUI1);
                 currentPage = stepUI1;
                 break;
             case AlignmentStep.Step2:
+                closeCurrentPage(stepUI2);
                 TTUIPage.ShowPage(stepUI2.name, stepUI2);
                 currentPage = stepUI2;
                 break;
@@ -159,8 +190,7 @@
         stepDict[currentPlanetId] = AlignmentStep.Finish;
         ResetLocationCount();
         ResetGalaxyState();
-        TTUIPage.ClosePage(currentPage);
-        currentPage = null;
+        closeCurrentPage();
         if (OnClose != null)
         {
             OnClose();
